MemoGroupMemoDefinition cannot serve as the base for the definition of a class derived from MemoGroupMemo. It has an override meant to take the Memo and MemoGroup relations from the base definition, but its base class is always the model's general junction entity, so that override ends in an invalid cast.

A derived definition should be possible, placed under the memo group junction definition and sharing its two id properties and two relations instead of owning second copies. For the existing definition, asking for inherited relations should leave its own relations alone instead of throwing. Everything else about it stays as it is.

There are two ways here to arrive at the Memo and MemoGroup relations. FinalizeRelationInitialization builds them and adds them to the dictionary it receives, and the constructor calls it with OwnRelations. FinalizeRelationsInitialization is the inheriting way: it casts BaseClass to MemoGroupMemoDefinition and copies both relations from there when the initializer runs. The constructor, however, assigns model.JunctionEntity to BaseClass, and that is presumably the general junction definition. The cast then cannot succeed, so the inheriting half is written but has no construction that leads to it.

What is missing is a way to construct a definition whose base really is a memo group junction. I add a protected constructor that takes the model, the base MemoGroupMemoDefinition and the entity type. It is protected because only a derived definition has a use for it. The public constructor stays as it is, which matters because AtlasModelDefinition creates its instance with new MemoGroupMemoDefinition(this) and keeps it in a property of that type.

In the new constructor both id properties are taken from the base definition and are not added to OwnProperties. Building new ones with new(this) would compile just as well, but it would leave two definitions of the same MemoGroupId and MemoId, one per level. Sharing also fits the relations, which find their id property through Class.MemoIdProperty and Class.MemoGroupIdProperty: an inherited relation is owned by the base definition, so the id it reaches is the same object the derived definition exposes. The constructor then calls FinalizeRelationsInitialization, the path that already describes inheritance, so I need no second copying mechanism.

That method needs a gentler start. With BaseClass equal to model.JunctionEntity, a call today throws InvalidCastException before the initializer is touched. I replace the cast with a type test that returns when the base is not a MemoGroupMemoDefinition. For the existing definition the call then does nothing, and the relations it builds itself remain. With a memo group junction as base, the test yields the typed reference and the delegate is wrapped as before. I prefer returning to throwing a better worded exception, because a definition directly under the junction entity is a valid case that simply has nothing to inherit.

The building method needs the opposite test. A derived definition with relations of its own will probably override FinalizeRelationInitialization, call the inherited version and then add its extras. Without a check, that call would create a second MemoRelationDefinition and MemoGroupRelationDefinition bound to the derived definition, add them to its dictionary and replace whatever the properties held. So when BaseClass is a MemoGroupMemoDefinition the method returns before wrapping anything. The remark about repeated calls adding a layer is then true only of calls that pass this check, so I reword it. Calling it twice on the existing definition still builds both relations twice; that is a separate matter and I leave it.

Order is the one thing to watch. The relations are copied when the derived initializer runs, not at construction, since the base's relations are still null at that point. The base's initializer therefore has to run first. A base must exist before it can be passed to the new constructor, so it is probably registered and initialized earlier too, but the loop that runs the initializers still has to be checked for that.

A test should define a small derived definition over the model's MemoGroupMemo, run the base initializer and then the derived one, and pin that MemoRelation, MemoGroupRelation and both id properties are the same references on both levels. It should also pin that the derived definition does not register the two relations or the two id properties among its own, even after an explicit FinalizeRelationInitialization(OwnRelations). A last case calls FinalizeRelationsInitialization on the existing definition, runs its initializer, and expects no exception and both relations built by that definition itself.

@@ -3,8 +3,11 @@
  * and MemoId property definitions. It then wraps RelationsInitializer so that a later run builds
  * the Memo and MemoGroup relation definitions, owned by this definition, and adds them to
  * OwnRelations. The other override wraps the initializer once more, this time taking both
- * relations from the base class definition.
+ * relations from the base class definition. That path serves definitions of classes derived from
+ * MemoGroupMemo: they are constructed on top of another MemoGroupMemoDefinition and share its id
+ * properties and relations without owning them.
  */
+using System;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.Groups.MemoGroupMemo.Properties;
 using System.Collections.Generic;
@@ -22,7 +25,10 @@
 
     public override void FinalizeRelationsInitialization()
     {
-        var baseClass = (MemoGroupMemoDefinition)BaseClass;
+        // Only a definition placed under another memo group junction has relations to inherit. One
+        // that sits directly under the junction entity keeps the relations it builds itself.
+        if (BaseClass is not MemoGroupMemoDefinition baseClass)
+            return;
         
         var baseRelationsInitializer = RelationsInitializer;
 
@@ -36,6 +42,11 @@
     
     public override void FinalizeRelationInitialization(Dictionary<string, IRelationDefinition> relations)
     {
+        // A derived definition shares both relations with its base class, so it must not build
+        // and register a second pair of its own.
+        if (BaseClass is MemoGroupMemoDefinition)
+            return;
+
         // The current delegate is captured before reassignment so the new lambda can call the
         // earlier chain first. A lambda that read RelationsInitializer itself would call itself
         // without end.
@@ -43,8 +54,8 @@
         RelationsInitializer = () =>
         {
             baseRelationsInitializer();
-            // Relations are built here, on a later run, not in the constructor. Each call of this
-            // method adds one more layer, so calling it twice would create and add both relations
+            // Relations are built here, on a later run, not in the constructor. Each call that gets
+            // this far adds one more layer, so calling it twice would create and add both relations
             // twice.
             relations.Add(MemoRelation = new MemoRelationDefinition(this));
             relations.Add(MemoGroupRelation = new MemoGroupRelationDefinition(this));
@@ -63,4 +74,20 @@
         OwnProperties.Add(MemoIdProperty = new(this));
         FinalizeRelationInitialization(OwnRelations);
     }
+
+    /// <summary>
+    /// Creates the definition of <paramref name="entityType"/>, a class derived from
+    /// <see cref="RENVETIX.ElsaTia.Model.CoreModel.Groups.MemoGroupMemo"/>, in <paramref name="model"/>, under
+    /// <paramref name="baseClass"/>. The id properties and relations are those of the base definition; the relations
+    /// are taken over when the initializer runs, so the initializer of the base definition has to run first.
+    /// </summary>
+    protected MemoGroupMemoDefinition(AtlasModelDefinition model, MemoGroupMemoDefinition baseClass, Type entityType)
+        : base(model, baseClass, entityType)
+    {
+        BaseClass = baseClass;
+        // Shared with the base definition, which owns them, so they are not added to OwnProperties.
+        MemoGroupIdProperty = baseClass.MemoGroupIdProperty;
+        MemoIdProperty = baseClass.MemoIdProperty;
+        FinalizeRelationsInitialization();
+    }
 }
